STL export writes one file per part, even though the log line calls the result per-color STLs. Anyone loading the files into a slicer has to assign every part to its filament by hand, and parts that share a name overwrite each other on disk.

Please let a job ask for one STL per extruder by setting the numeric parameter `stlmerge` to a nonzero value. Parts should keep their positions, and the log should say which parts went into each file. The result's list of STL files should match what was written. Jobs that leave the parameter unset must export exactly as today.

When ExportStl is set, the present code creates the stl folder, loops over the parts and writes each part's mesh to a file named after the part. It then logs "per-color STLs -> " followed by the folder. That text, and the class summary with it, promises a file per color, but nothing in the loop looks at a color or an extruder. The files are per part, and a build with several parts on one extruder gives several files that belong to the same filament.

The loop has a second effect, which its own comment admits: two parts with the same name write to one path, so the later one replaces the earlier. StlFiles still receives an entry for each part, so the list can name one path twice while the first part's geometry is gone. Grouping by extruder sidesteps this for anyone who chooses it, because the file name then comes from the group and no longer from the part.

I take the extruder number as the grouping key, not the color string. The extruder is what decides which filament prints a part, and it is a plain value to sort on. A color is text that could differ in casing between two parts on the same extruder, and it would make an awkward file name. So the merged files are called extruder_1.stl, extruder_2.stl and so on, written in ascending order. An extruder without parts yields no file, since the groups come from the parts themselves.

Take three parts: body on extruder 1, and two parts both named links on extruder 2. Today the loop writes body.stl, then links.stl, then links.stl again. The folder ends up with two files, StlFiles has three entries, and the first links mesh is lost. With stlmerge at 1, the export writes extruder_1.stl from body and extruder_2.stl from both links meshes. StlFiles has two entries, one for each file on disk, and the log names links twice against extruder_2.stl, so the reader can see that both went in.

The default has to stay per part, because someone may already pick up files by part name. The fallback for stlmerge is therefore 0, and any nonzero value turns merging on. With the setting absent, the same parts are visited in the same order, with the same names, the same bytes passed to disk and the same entries in StlFiles. I leave the overwrite in that mode alone: renaming the second file would change output nobody asked to change. The closing log line also stays as it is in both modes. I read the setting through job.P, so no new member is needed on the job type. Whether the job's validation accepts a key it does not know still has to be checked.

Both modes need the same three steps: build the path, write the binary STL, record the path. I put those in a small helper so the file list cannot drift from what is written. The merging goes in a second helper, which keeps the export block in Run down to a choice between two modes. Merging adds each part's mesh to a fresh Mesh, so the part meshes should stay untouched, and Add probably keeps coordinates as they are, which is what lets the files line up when loaded together.

Merging is concatenation, not a boolean union. Two parts on one extruder that touch or overlap keep their inner faces in the merged file. Slicers generally cope with that, and a union would need far more machinery than this option deserves. Another limit is that the stl folder is not cleared, so per-part files from an earlier run remain next to the merged ones. Deleting files that this run did not write seems the worse surprise. StlFiles tells a caller which ones are current.

A test should run a small job twice. Without stlmerge it should expect one StlFiles entry per part, named after the parts. With stlmerge at 1 it should expect one entry per extruder in use, in ascending order, each existing on disk, and a triangle count in each file equal to the sum over its parts. The header comment and the class summary also need to state both modes. The Slot class further down is untouched, so Pack.cs, which builds lists of it, keeps compiling as it does now.

@@ -1,8 +1,9 @@
 /*
  * Turns a MakeJob into a finished build. It validates the job, builds parts with Hype for the
  * "chain" shape or Art for any other shape, colors them by extruder slot, then meshes and checks
- * each part. Depending on the job, it renders previews and writes STLs, and it always packs the
- * project to the requested output path. Manifold and clearance findings collect in the result's
+ * each part. Depending on the job, it renders previews and writes STLs, one per part or, when
+ * "stlmerge" is nonzero, one per extruder. It always packs the project to the requested output
+ * path. Manifold and clearance findings collect in the result's
  * Warnings and stop the run only when StrictChecks is set. Cancellation is checked only while
  * parts are being meshed.
  */
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Runs one make job: builds the parts, checks them, and writes the previews,
-/// the per-color STLs and the .akliffl project.
+/// the STLs (one per part, or one per extruder when the job asks for it) and
+/// the .akliffl project.
 /// </summary>
 public static class MakePipeline
 {
@@ -193,13 +195,16 @@
         {
             var stlDir = Path.Combine(dir, "stl");
             Directory.CreateDirectory(stlDir);
-            foreach (var p in parts)
+            // Merging is off unless the job sets stlmerge; any nonzero value enables it.
+            if (job.P("stlmerge", 0) != 0)
+            {
+                WriteMergedStls(parts, stlDir, result, log);
+            }
+            else
             {
                 // STL files are named after their parts, so two parts with the same name write to
                 // one file and the later part overwrites the earlier.
-                var path = Path.Combine(stlDir, p.Name + ".stl");
-                File.WriteAllBytes(path, MeshFile.StlBinary(p.Mesh, p.Name));
-                result.StlFiles.Add(path);
+                foreach (var p in parts) WriteStl(stlDir, p.Name, p.Mesh, result);
             }
             log("per-color STLs -> " + stlDir);
         }
@@ -225,6 +230,30 @@
         progress(1, "Done");
         return result;
     }
+
+    /// <summary>
+    /// Writes one STL per extruder in use, in ascending order. The meshes are joined as they
+    /// stand, without a boolean union, so touching parts keep their inner faces.
+    /// </summary>
+    private static void WriteMergedStls(List<Part> parts, string stlDir, MakeResult result, Action<string> log)
+    {
+        foreach (var group in parts.GroupBy(p => p.Extruder).OrderBy(g => g.Key))
+        {
+            var merged = new Mesh();
+            foreach (var part in group) merged.Add(part.Mesh);
+            var name = "extruder_" + group.Key;
+            WriteStl(stlDir, name, merged, result);
+            log("  " + name + ".stl <- " + string.Join(", ", group.Select(p => p.Name)));
+        }
+    }
+
+    /// <summary>Writes one binary STL and records its path in the result.</summary>
+    private static void WriteStl(string stlDir, string name, Mesh mesh, MakeResult result)
+    {
+        var path = Path.Combine(stlDir, name + ".stl");
+        File.WriteAllBytes(path, MeshFile.StlBinary(mesh, name));
+        result.StlFiles.Add(path);
+    }
 }
 
 /// <summary>One color slot: internal name + hex.</summary>
